A banking account can say whether it is a DTA or a FinTS account, but not whether a given set of bank details refers to it. Anyone holding an IBAN, or an account number and bank code, has to compare raw strings, which fails on blanks, letter case or leading zeros.

Let an account answer that question itself. Two IBANs should decide the matter when both sides have one; otherwise account number and bank code must both agree, with a German IBAN filling in whichever is missing. Incomplete details never match. Existing members keep behaving as they do.

The class ties a ledger account to its bank details. The header comment says that name, number and description are read through from the ledger account, while IBAN, BIC, owner and so on come from the DTA or FinTS subclass. The only yes-or-no methods the class gives an instance are IsDta and IsFinTs, and both concern the kind of account. Nothing there answers the other obvious question: does this IBAN, or this account number with this bank code, mean you?

Without such an answer, the comparison falls to whoever holds the details, and the natural first attempt is plain string equality. That is fragile because bank details are written in several ways. An IBAN on paper is grouped in fours, in data it is usually one run, and an account number may or may not be padded with zeros. There is a second trap in the naming: Number returns Account.Number, which is the ledger number, so comparing it with a number from a bank statement compiles happily and compares the wrong things. I want a short comment on that property, since the new question makes the mix-up more likely.

The base class is the right home for this. The rule needs only Iban, AccountNumber and BankCodeNumber, and it is the same for both kinds of account, so writing it in each subclass would only invite two slightly different versions. Comparing the ToData strings is the alternative the class itself suggests, but that text is a storage format and the caller would need a complete, identically written record to get a match. A person or an import with just an IBAN does not have that.

So I add MatchesBankDetails, which takes an IBAN and, optionally, an account number and a bank code. Each value is first reduced to its letters and digits in upper case, using the invariant culture so that the result does not depend on the machine's language. If both sides then have an IBAN, equality of the two is the whole answer. An IBAN identifies the account completely, so when two of them differ I do not let an agreeing account number overrule that.

Take an account whose Iban is DE89370400440532013000 and a caller holding DE89 3704 0044 0532 0130 00. Today the caller can only compare the two texts, and equality gives false because of the blanks. With the new method both reduce to the same 22 characters and the answer is true. The same holds if the caller's copy is in lower case. Changing one digit still gives false, because nothing beyond separators and case is forgiven in an IBAN.

The harder case is an IBAN on one side only. A German IBAN contains the older details at fixed positions: two letters, two check digits, eight digits of bank code and ten of account number. For an account with no Iban, AccountNumber 532013000 and BankCodeNumber 37040044, the IBAN above yields 37040044 from position 4 and 0532013000 from position 12. Dropping leading zeros from the account number leaves 532013000 on both sides, so the answer is true. Present members offer no route to that result short of the caller taking the IBAN apart. The split works in the other direction as well, when the account has the IBAN and the caller has the older pair.

I limit the split to values that start with DE and are exactly 22 characters long after clean-up. Other countries lay out the rest of the number differently, and guessing there could produce a false match. A foreign IBAN is still compared in full against another IBAN; it just supplies no account number or bank code. The length test also keeps the Substring calls safe for a truncated value. Explicitly given parts take precedence, and the IBAN is consulted only for a part that is blank.

Missing data must never look like agreement. Two empty strings are equal, so a naive comparison would declare two accounts without details to be the same. I therefore require the account's own bank code and number to be non-empty before comparing. If the caller supplies nothing, its parts come out empty and cannot equal the non-empty ones. An account number of only zeros becomes empty after trimming and is treated as missing, which seems right to me. Null arguments go through the same path as blank ones, so a caller can pass on an incomplete record without checking it first.

There is a limit I accept. The method does not verify check digits, so it says whether details agree, not whether they are valid. Some banks probably also use account numbers that do not map one to one onto the IBAN; for those the derived number differs and the answer is false. A missed match is the safer failure here, because a wrong one could point at the wrong ledger account.

For existing code the change is purely additive. Both subclasses are sealed and inherit the method without having to implement anything, since it is not abstract. The text, the stored data and the factory are not involved. The one new import is System.Linq, used to filter characters. The helpers are private and static, because they depend on nothing but their arguments. I also extend the header comment, as it describes what the class is for.

A test should pin down the grouped and lower-case IBAN, a differing digit, and two different IBANs with an identical account number, which must give false. It should cover the German split in both directions, a padded account number, a foreign IBAN against the older pair, and a matching number with a different bank code. Finally, an account without any details asked about null values has to answer false.

@@ -3,10 +3,12 @@
  * are read through from that account, while the bank details (IBAN, BIC, owner and so on) come
  * from the DTA or FinTS subclass. Create is the factory that picks the subclass from a BankingType
  * and a serialized data string. ToData is the reverse step each subclass must implement, so the
- * same string can be stored and later fed back into Create.
+ * same string can be stored and later fed back into Create. MatchesBankDetails tells whether an
+ * IBAN, or an account number with its bank code number, denotes this bank account.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LanvaVan.Payment.Lib
 {
@@ -15,6 +17,12 @@
 
 	public abstract class BankingAccount : MelnoFen.UserDeletableObject, MelnoFen.INumberNameDescriptionObject, MelnoFen.IDefaultObject
 	{
+		// German IBAN: "DE", 2 check digits, 8 digits bank code number, 10 digits account number.
+		private const string GermanIbanPrefix = "DE";
+		private const int GermanIbanLength = 22;
+		private const int GermanBankCodeStart = 4;
+		private const int GermanBankCodeLength = 8;
+
 		/// <summary>
 		/// Account must not be null; the same account is also handed to the base constructor.
 		/// </summary>
@@ -38,6 +46,9 @@
 
 		public string Name => Account.Name;
 
+		/// <summary>
+		/// Number of the main ledger account. The number at the bank is AccountNumber.
+		/// </summary>
 		public string Number => Account.Number;
 
 		[Display(ResourceType = typeof(Properties.Resources), Name = nameof(Properties.Resources.DisplayNamePersistentBooking))]
@@ -87,6 +98,31 @@
 		public bool IsFinTs() => this is BankingAccountFinTs;
 
 		/// <summary>
+		/// Tells whether the given bank details denote this bank account. Separators, letter case and
+		/// leading zeros of an account number are ignored. If both sides have an IBAN, it alone
+		/// decides. Otherwise account number and bank code number must both agree; a German IBAN
+		/// supplies whichever of them is missing. Incomplete details never match.
+		/// </summary>
+		public bool MatchesBankDetails(string iban, string accountNumber = null, string bankCodeNumber = null)
+		{
+			string ownIban = NormalizeBankDetail(Iban);
+			string otherIban = NormalizeBankDetail(iban);
+
+			if (ownIban.Length > 0 && otherIban.Length > 0)
+			{
+				return ownIban == otherIban;
+			}
+
+			string ownBankCode = GetComparableBankCode(ownIban, BankCodeNumber);
+			string ownNumber = GetComparableAccountNumber(ownIban, AccountNumber);
+
+			return ownBankCode.Length > 0
+				&& ownNumber.Length > 0
+				&& ownBankCode == GetComparableBankCode(otherIban, bankCodeNumber)
+				&& ownNumber == GetComparableAccountNumber(otherIban, accountNumber);
+		}
+
+		/// <summary>
 		/// With an IBAN the text is the account's RPIC text plus " - " and the IBAN. Otherwise it
 		/// falls back to Number (the main account's number) and BankCodeNumber.
 		/// </summary>
@@ -107,5 +143,35 @@
 		}
 
 		public abstract string ToData();
+
+		private static string GetComparableBankCode(string normalizedIban, string bankCodeNumber)
+		{
+			string bankCode = NormalizeBankDetail(bankCodeNumber);
+
+			if (bankCode.Length == 0 && IsGermanIban(normalizedIban))
+			{
+				bankCode = normalizedIban.Substring(GermanBankCodeStart, GermanBankCodeLength);
+			}
+
+			return bankCode;
+		}
+
+		private static string GetComparableAccountNumber(string normalizedIban, string accountNumber)
+		{
+			string number = NormalizeBankDetail(accountNumber);
+
+			if (number.Length == 0 && IsGermanIban(normalizedIban))
+			{
+				number = normalizedIban.Substring(GermanBankCodeStart + GermanBankCodeLength);
+			}
+
+			return number.TrimStart('0');
+		}
+
+		private static bool IsGermanIban(string normalizedIban) =>
+			normalizedIban.Length == GermanIbanLength && normalizedIban.StartsWith(GermanIbanPrefix, StringComparison.Ordinal);
+
+		private static string NormalizeBankDetail(string text) =>
+			new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 	}
 }
